When the toggle switch bits match neither Send nor Search, a caller sees only two false answers. It sees the same answers before any port reply has arrived. A broken switch therefore looks just like a reading that does not exist yet. Callers should be able to tell whether port bits have been received, and whether a received reading shows an undefined switch position. Existing properties must keep their results.

The receive method builds inputBits from four reply bytes and stores the second one as ioPortBits as well, then sets commandResult to Success. Nothing on the command itself records that these two fields now hold real data. Until that happens they have their initial value, zero, and SwitchPositionSearch duly answers false because it wants both the RX and the TX bit set. Send also needs the TX bit, so zero fits neither position. A reply whose TX bit is really clear gives the same pair of false answers, and that is the ambiguity I want to remove.

Two read-only properties cover this. PortBitsReceived says whether a reply has been taken over, and SwitchPositionUndefined is true only when one has been and neither known position matches. A caller could already negate the two position properties, but that expression is also true on a fresh command, so it cannot stand for a fault. Making the existing properties throw or change their answer without data would alter what present callers get. I build the undefined case from the two position properties instead of testing the TX bit directly, so it stays their exact complement if either definition is ever refined.

Take reply bytes 80 00 00 00 from parameter[4] onwards. They give inputBits 0x0080: the RX bit is set, the TX bit is clear, and both position properties are false today, just as on a command that has had no reply. With the new properties, this reading gives true for both PortBitsReceived and SwitchPositionUndefined, while the fresh command gives false for both. Bytes 80 01 00 00 give 0x0180, which is Search before and after, and SwitchPositionUndefined stays false for it.

The flag has to be set after both fields are assigned. If the parameter array were too short, the indexing would throw before the flag is reached, so an incomplete reply never counts as a reading. I do not clear the flag anywhere: like the bits, it describes the last reply that was stored. If a command object is sent a second time, which probably has to be checked in the callers, the flag stays true together with the older bits, so it says that data exists and makes no promise that the data is fresh. commandResult remains the place to judge a single run.

A test should pin down three states: a new command with both new properties false, a reply of 80 00 00 00 with both true, and a reply of 80 01 00 00 with PortBitsReceived true and SwitchPositionUndefined false. An all-zero reply is worth a case too, because its bits equal the initial ones and only the flag separates them; there SwitchPositionUndefined must be true. The request and the decoding of the bytes need no change, since everything required is already in the reply.

@@ -83,6 +83,30 @@
 			{	return ((inputBits & IO_KEY_RX_MASK) == IO_KEY_RX_MASK) && ((inputBits & IO_KEY_TX_MASK) == IO_KEY_TX_MASK);	}
 		}
 
+		private bool portBitsReceived;
+		/// <summary>
+		/// Wert ist 'true' sobald eine Antwort mit Portbits übernommen wurde, 'false' solange
+		/// InputBits und IoPortBits noch ihre Anfangswerte haben.
+		/// </summary>
+		public bool PortBitsReceived
+		{
+			get
+			{	return portBitsReceived;	}
+		}
+
+		/// <summary>
+		/// Wert ist im Abfragemoment 'true' falls Portbits empfangen wurden und der Kippschalter
+		/// darin weder in der Send- noch in der Search-Stellung ist, 'false' falls nicht.
+		/// </summary>
+		public bool SwitchPositionUndefined
+		{
+			// Send and Search both need the TX bit (0x0100) set; they differ in the RX bit (0x0080).
+			// For example, bytes 80 00 00 00 give 0x0080, which is neither of them. Without a reply
+			// the bits are all zero and say nothing about the switch, so this stays false.
+			get
+			{	return portBitsReceived && !SwitchPositionSend && !SwitchPositionSearch;	}
+		}
+
         public bool EarphonePluged
         {
             get
@@ -118,6 +142,8 @@
 			// IoPortBits is only the second reply byte, which is also bits 8-15 of InputBits.
 			this.ioPortBits = parameter[5];
 			this.inputBits = parameter[4] | (((int)parameter[5]) << 8) | (((int)parameter[6]) << 16) | (((int)parameter[7]) << 24);
+			// Set only after both fields are stored, so that the flag never covers a partial reply.
+			this.portBitsReceived = true;
 			commandResult = Result.Success;
 
 			return true;
